The permissions screen has a delete button, but clicking it does nothing, so a wrong or outdated row in MBTYETKILER cannot be removed from here. Saving only adds or updates rows, and copying only adds rows. A user who wants to revoke a module has to go to the database directly. The delete button should remove the permission rows picked in the list, or the row last opened by double-click. It should ask for confirmation first, report any rows it could not delete, and refresh the list. Pressing Delete while the list has focus should do the same.

Today `btnTerminalSil_Click` is an empty method. The button it belongs to is on the form and raises the event, but nothing happens. The save handler next to it checks the user and the module, calls `WS.YetkilendirmeIslemleri.yetkiKaydet` and reloads the list. There is no matching way to remove a permission. This file is where MBTYETKILER is managed, and it already talks to the database directly with `SqlConnection` and `SqlCommand`, so deletion belongs here.

The main question is which row or rows to delete. The list shows the ID as the item text, because `Yetkiler` puts `dr["ID"]` into `lv.Text`. So each list item's `Text` is the primary key I need. The form also keeps a hidden `txtID`, which the double-click handler fills with the ID of the row it copies into the editing controls. I use both sources, in a fixed order. If any items are selected in `lvListeYetkiler`, their IDs are the targets. Only when nothing is selected do I fall back to `txtID`, and only if it is not empty.

That fallback matters. After putting the ID into `txtID`, the double-click handler changes `cmbKullanicilar.SelectedIndex`, which probably triggers the user's `SelectedIndexChanged` handler and rebuilds the list. The row the user just double-clicked is then probably no longer selected, even though its ID is still in `txtID`. Without the fallback, "double-click a row, then press Sil" would probably say nothing is selected, which would be confusing. When the combo already points at that user, no reload happens and the row stays selected. Both sources then give the same ID, so the order does not matter in that case.

I also considered deleting by user and module, taken from `cmbKullanicilar` and `cmbModuller`, to mirror how saving works. That would also remove rows the user cannot see, and it would need an assumption about how `yetkiKaydet` keys its rows, which I would have to check elsewhere. Deleting by ID removes exactly what the list shows and nothing else, so I keep it by ID.

The database work goes into a small private helper that takes an ID string and returns whether a row was removed. It follows the pattern of `mikroKullaniciAdiNe`: it opens its own connection, uses a parameter (`@id`) and closes the connection in both the success path and the `catch`. It returns true only when `ExecuteNonQuery` reports more than zero affected rows. A stale ID whose row is already gone therefore counts as a failure, just like an exception. The ID goes in as a string, the same way `mikroKullaniciAdiNe` passes its `@id`.

Deleting cannot be undone, so the handler asks for confirmation first with a Yes/No `MessageBox`, and the default button is `Button2` (No). The prompt includes the count and the IDs joined with ", ". That way the user can see when a stale `txtID` is about to be used rather than the row they have in mind. I call `ToArray()` before `string.Join`, so the code does not depend on the `IEnumerable<string>` overload. If nothing can be deleted, the handler shows "Silinecek bir yetki seçmelisiniz", in the same short style as "Başka bir kullanıcı seçmelisiniz" in the copy handler, and returns.

After the loop I count the successful deletions. If any failed, one exclamation box reports how many could not be deleted. It uses the same "Hata" caption, icon and default button as the existing error box in `Yetkiler`. I report once rather than per row, so that selecting many rows cannot produce a cascade of dialogs. In every case that gets past the confirmation, `txtID` is cleared so a deleted ID is not reused. Then `Yetkiler()` runs so the list shows the current state, just as the save and copy paths reload after they change data.

Here is an example with rows 12 and 15 selected. Today, pressing Sil leaves both rows in MBTYETKILER and the list unchanged. With the new handler, the prompt reads "2 yetki kaydı silinecek (ID: 12, 15). Emin misiniz?". Answering Yes runs two DELETEs, both affect one row, the success count is 2, no error is shown, `txtID` becomes empty and the list is reloaded without those rows.

Now a second example: nothing is selected, `txtID` holds "40", and that row was already removed elsewhere. The prompt names ID 40. After Yes, the DELETE affects zero rows, the helper returns false, and the user sees "1 yetki kaydı silinemedi". If the user answers No, nothing is deleted, `txtID` keeps "40" and the list is not reloaded.

For the keyboard, the form already has KeyPreview and handles Escape and Return in `frmYetkilendirmeler_KeyDown`. I add a Delete branch that calls the button handler, but only when `lvListeYetkiler.Focused`. Without that condition, pressing Delete inside any other control would start a permission deletion, which would be surprising. The Escape and Return branches stay as they are, and I extend the summary above the method to mention the new key.

Some edge cases. `SelectedItems` is empty when nothing is selected, so the loop simply adds nothing. An empty `txtID` is ignored. The list's MultiSelect setting is not something I have to rely on, because iterating `SelectedItems` works for one or many items. I collect the IDs into a list before deleting anything, so later steps do not depend on list items that may be rebuilt during the run. The helper swallows exceptions the same way the other query helpers in this file do, so a dropped connection ends as a failure count rather than an unhandled exception.

A few supporting changes come with this. `List<string>` needs `System.Collections.Generic`, so I add that using. I update the file header comment, which describes saving and copying as the only ways rows change, so that it also mentions deletion. I also extend the double-click summary so it says the delete button falls back on `txtID`, since that field now has a second reader. Callers only construct the form and show it, so nothing they use changes.

A test should pin down several things. Deleting two selected rows removes exactly those IDs and reloads the list. With no selection, the ID from `txtID` is used. Answering No deletes nothing and leaves `txtID` as it was. A missing ID produces the "silinemedi" count instead of a silent success. Delete pressed while focus is on a combo box does nothing, and Delete pressed while the list has focus opens the same confirmation as the button.

@@ -3,10 +3,12 @@
  * loaded into three combo boxes as "number;name" strings, and every handler splits on ';' and uses
  * the first part as the user key. Yetkiler rebuilds the list for the user picked in
  * cmbKullanicilar. Saving a single permission and copying all permissions from one user to another
- * both pass rows to yetkiKaydet and then call Yetkiler again. Selection changes also reach
- * Yetkiler through the SelectedIndexChanged handlers.
+ * both pass rows to yetkiKaydet and then call Yetkiler again. Deleting removes the rows selected
+ * in the list (or the row last opened by double-click) by ID and then calls Yetkiler again.
+ * Selection changes also reach Yetkiler through the SelectedIndexChanged handlers.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Data.SqlClient;
 
@@ -47,14 +49,50 @@
             Yetkiler();
         }
 
+        /// <summary>
+        /// Deletes the rows selected in lvListeYetkiler. With no selection it falls back on the ID
+        /// in txtID, which the double-click fills. Asks for confirmation first, reports how many
+        /// rows could not be deleted and reloads the list afterwards.
+        /// </summary>
         private void btnTerminalSil_Click(object sender, EventArgs e)
         {
-
+            List<string> idler = new List<string>();
+
+            foreach (ListViewItem item in lvListeYetkiler.SelectedItems)
+            {
+                idler.Add(item.Text);
+            }
+
+            if (idler.Count == 0 && txtID.Text != "") idler.Add(txtID.Text);
+
+            if (idler.Count == 0)
+            {
+                MessageBox.Show("Silinecek bir yetki seçmelisiniz");
+                return;
+            }
+
+            DialogResult cevap = MessageBox.Show(idler.Count + " yetki kaydı silinecek (ID: " + string.Join(", ", idler.ToArray()) + "). Emin misiniz?", "Yetki Sil", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            if (cevap != DialogResult.Yes) return;
+
+            int silinen = 0;
+            foreach (string id in idler)
+            {
+                if (yetkiSil(id)) silinen++;
+            }
+
+            if (silinen < idler.Count)
+            {
+                MessageBox.Show((idler.Count - silinen) + " yetki kaydı silinemedi","Hata", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
+            }
+
+            txtID.Text = "";
+            Yetkiler();
         }
 
         /// <summary>
         /// KeyPreview is set on the form, so these keys arrive here before the focused control.
-        /// Enter is turned into Tab so that it moves focus to the next control.
+        /// Enter is turned into Tab so that it moves focus to the next control. Delete runs the
+        /// delete button only while the permission list has focus.
         /// </summary>
         private void frmYetkilendirmeler_KeyDown(object sender, KeyEventArgs e)
         {
@@ -66,6 +104,11 @@
             if (e.KeyCode == Keys.Return)
             {
                 SendKeys.Send("{TAB}");
+            }
+
+            if (e.KeyCode == Keys.Delete && lvListeYetkiler.Focused)
+            {
+                btnTerminalSil_Click(sender, EventArgs.Empty);
             }
         }
 
@@ -158,6 +201,30 @@
             {
                 conn.Close();
                 return "";
+            }
+        }
+
+        /// <summary>
+        /// Deletes one MBTYETKILER row by its ID. Returns true only when a row was removed, so a
+        /// missing ID or any error gives false. Each call opens and closes its own connection.
+        /// </summary>
+        private bool yetkiSil(string id)
+        {
+            SqlConnection conn = new SqlConnection(WS.frmServerGiris.connString);
+            try
+            {
+                conn.Open();
+                string sorgu = "DELETE FROM MBTYETKILER WHERE ID=@id";
+                SqlCommand cmd = new SqlCommand(sorgu, conn);
+                cmd.Parameters.AddWithValue("@id", id);
+                int etkilenen = cmd.ExecuteNonQuery();
+                conn.Close();
+                return etkilenen > 0;
+            }
+            catch
+            {
+                conn.Close();
+                return false;
             }
         }
 
@@ -219,7 +286,7 @@
 
         /// <summary>
         /// Copies the selected row into the editing controls, with the ID going into the hidden
-        /// txtID.
+        /// txtID. The delete button uses that ID when no row is selected in the list.
         /// </summary>
         private void lvListeYetkiler_DoubleClick(object sender, EventArgs e)
         {
